When one of the shared test helpers that walk the game through its screens cannot go on, the failure does not say how far it got. The home tour clicks the same guide talk four times and the opening dialogue is clicked twice, so the path of a failed click fits several places, and an exception thrown while moving to the next day arrives wrapped by reflection. A failure inside any of these helpers should tell which step stopped, which helper steps came before it in that test, and what the screen showed, with the real cause kept. Helpers that succeed should play exactly as now.

These helpers are the road that most tests travel before they check anything. StartPastTheOpening starts the game, creates a player, waits three seconds and clicks the opening dialogue twice. TakeTheHomeTour makes six clicks, FinishTheHomeTour ends the guides, NextDay moves the calendar, and ReachCafeLevel2 goes through a whole evening of pop-ups. When the game changes under them, the helper is what breaks first, in every test that calls it.

The trouble is that a bare Host.Click says little about where in the road it stands. In TakeTheHomeTour, GuideTalk is clicked first, second, fourth and sixth. Whatever Host.Click puts in its exception, and it is probably the path, that path is the same in four places. The stack trace has a line number, but it says nothing about what was on the screen or what had already gone well.

NextDay is worse. It looks up OnConfirmSleep with GetMethod and calls Invoke on the result in one expression. If the method is ever renamed, GetMethod returns null and the test dies with a NullReferenceException that names nothing. If the method runs and the game throws inside it, reflection wraps that in a TargetInvocationException, whose own message only says that the target of an invocation threw.

So I want each helper to be made of named steps. A private Step takes a description and an action, runs the action, and remembers the description once it succeeds. If the action throws, Step throws an InvalidOperationException whose message has the failed step, the helper steps taken before it, and the screen from Show(), with the cause as the inner exception. ClickStep is the short form for a step that is a single click, which keeps the home tour at one line per click.

I considered only catching around each whole helper, which needs fewer names. That would say "home tour" and still leave the four GuideTalk clicks indistinguishable, which is the very case that hurts. The finer grain belongs where paths repeat. CreatePlayer is different: it fills in a form, and each control there probably has its own path, so one step around the whole form is enough. To do that without disturbing the clicks, the public signature stays on CreatePlayer and the body becomes FillInNewPlayer.

Take a concrete walk: StartPastTheOpening followed by TakeTheHomeTour, with the last talk missing. Today the sixth line of the tour throws whatever Host.Click throws for GuideTalk, exactly as the first would. With steps, the message begins "Helper step failed: home tour, talk on tab 3", then lists nine earlier steps from "start the game" to "home tour, open tab 3", then the screen. Had the first talk been the missing one, the message would name "home tour, first talk" with four steps before it.

For the other example, suppose OnConfirmSleep no longer exists. At present that is a NullReferenceException from NextDay. Under the new code the null is checked, a MissingMethodException carrying MainUIFrame and OnConfirmSleep becomes the inner exception, and the outer message says "go to the next day". If instead the method exists and throws, Step takes the InnerException out of the TargetInvocationException, so the inner exception is the game's own, with its own stack trace.

I do that unwrapping inside Step and not in NextDay alone. A click may also reach the game's handler through reflection somewhere in the host; I have to assume that is possible, and the wrapper is just as unhelpful there. When a TargetInvocationException has no inner exception it is kept as it is, so nothing is lost.

Showing the screen at the moment of failure has its own risk. If StartGame fails half way, or a frame is left broken, Show() may throw too, and an exception out of the catch block would replace the one that matters. ScreenNow therefore catches that and puts a short note with its message where the screen would be. The original failure always gets out.

The waits go inside the steps as well. Host.Wait(3f) before the first dialogue click presumably runs game frames, so game code can throw there just as in a click. Each wait sits in the step that needs it, or at the end of the step that ends with it, and the order and lengths stay as they are: five seconds before picking the recipe, two before the notification, five before the tutorial and two after the last dialogue.

The list of steps belongs to the test object, and xunit makes a new object for each test, so nothing leaks between tests. I do not clear it in StartGame. A test may start the game again to see what was saved, and the steps of the earlier run are then the reason the data folder holds what it does. "start the game" simply appears twice. Clicks that a test makes itself are not in the list, which is why the message speaks of helper steps.

Callers should notice nothing while things work. The tests call CreatePlayer with two names or with a region and a dish as well, and call the other helpers without arguments, and all of that stays. Some test classes also call NextDay with a number, so I leave that name alone and keep every new member private, which avoids hiding or clashing with something a derived class declares. What does change is the type of exception from a failing helper, so it still has to be checked that no test expects a particular type from one.

Steps must not be nested, or one failure would be wrapped twice and the screen printed twice. That is why ReachCafeLevel2 calls NextDay() directly between its own steps, and why StartPastTheOpening calls StartGame and CreatePlayer plainly. Setting the reputation to 150 is a step too, because it reaches through User into the first shop, and if no player is loaded it would otherwise fail without any context.

A test worth having calls TakeTheHomeTour without starting the game and expects the InvalidOperationException to name "home tour, first talk" and to say "none" for the earlier steps. A second could take the tour twice and check that the failure lists the steps of the first pass, provided the guide really is gone by then. The existing tests pin the other half, that the helpers still bring the game to the same place.

@@ -1,6 +1,8 @@
 // Test helper: each test gets a fresh data folder and a reset game-server stand-in on loopback,
 // and starts the game through Main and the host's frame loop, as the program does.
+// A helper that cannot go on tells the step that failed, the steps before it and the screen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GameServerStub;
@@ -18,6 +20,9 @@
         protected readonly GameHost Host = new GameHost();
         protected readonly string DataDir;
 
+        // The helper steps that went well in this test, in order, over all its runs of the game.
+        readonly List<string> stepsTaken = new List<string>();
+
         protected GameTestBase()
         {
             Server.Reset();
@@ -31,9 +36,12 @@
         /// <summary>Starts (or starts again) the game from Main, as a new run of the program.</summary>
         protected void StartGame()
         {
-            App.Destroy();
-            ForgetFrameInstances();
-            Host.Start();
+            Step("start the game", () =>
+            {
+                App.Destroy();
+                ForgetFrameInstances();
+                Host.Start();
+            });
         }
 
         /// <summary>
@@ -50,6 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// One step of a helper. Several steps click the same path, so a failure names the step, the
+        /// helper steps taken before it and the screen at that moment. Steps are not nested.
+        /// </summary>
+        void Step(string what, Action act)
+        {
+            try
+            {
+                act();
+            }
+            catch (Exception e)
+            {
+                // A call by reflection hides the game's own exception inside another.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                string before = stepsTaken.Count == 0 ? "none" : string.Join("; ", stepsTaken);
+                throw new InvalidOperationException(
+                    "Helper step failed: " + what + "\nHelper steps before it: " + before + "\nScreen:\n" + ScreenNow(), cause);
+            }
+            stepsTaken.Add(what);
+        }
+
+        void ClickStep(string what, string path)
+        {
+            Step(what, () => Host.Click(path));
+        }
+
+        /// <summary>The screen for a failure message; a game too broken to show must not hide the failure.</summary>
+        string ScreenNow()
+        {
+            try { return Show(); }
+            catch (Exception e) { return "(cannot be shown: " + e.Message + ")"; }
+        }
+
         protected static DataSysUser User
         {
             get { return App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser; }
@@ -59,6 +100,12 @@
 
         /// <summary>From the title: an empty slot, a name, two body parts, a favourite food (the n-th dish of the n-th region), start.</summary>
         protected void CreatePlayer(string surName, string givenName, int region = 1, int dish = 1)
+        {
+            Step("create a player who likes dish " + dish + " of region " + region,
+                () => FillInNewPlayer(surName, givenName, region, dish));
+        }
+
+        void FillInNewPlayer(string surName, string givenName, int region, int dish)
         {
             Host.Click("UI Root/loginFrame(Clone)/slot1");
             Host.Click(CreateFrame + "/playerRoleGroup/name/btnEdit");
@@ -85,20 +132,19 @@
         {
             StartGame();
             CreatePlayer("Li", "Na");
-            Host.Wait(3f);
-            Host.Click(OpeningDialogue);
-            Host.Click(OpeningDialogue);
+            Step("opening dialogue, first click", () => { Host.Wait(3f); Host.Click(OpeningDialogue); });
+            ClickStep("opening dialogue, second click", OpeningDialogue);
         }
 
         /// <summary>The home tour, up to its last step ("Open for the day").</summary>
         protected void TakeTheHomeTour()
         {
-            Host.Click(GuideTalk);
-            Host.Click(GuideTalk);
-            Host.Click(HomeScreen + "/tabBar/mf_tab4");
-            Host.Click(GuideTalk);
-            Host.Click(HomeScreen + "/tabBar/mf_tab3");
-            Host.Click(GuideTalk);
+            ClickStep("home tour, first talk", GuideTalk);
+            ClickStep("home tour, second talk", GuideTalk);
+            ClickStep("home tour, open tab 4", HomeScreen + "/tabBar/mf_tab4");
+            ClickStep("home tour, talk on tab 4", GuideTalk);
+            ClickStep("home tour, open tab 3", HomeScreen + "/tabBar/mf_tab3");
+            ClickStep("home tour, talk on tab 3", GuideTalk);
         }
 
         /// <summary>
@@ -107,8 +153,11 @@
         /// </summary>
         protected void FinishTheHomeTour()
         {
-            App.Game.NewbieGuideMgr.FinishWholeGuides();
-            Host.Wait(0.5f);
+            Step("finish the home tour", () =>
+            {
+                App.Game.NewbieGuideMgr.FinishWholeGuides();
+                Host.Wait(0.5f);
+            });
         }
 
         /// <summary>
@@ -118,24 +167,25 @@
         /// </summary>
         protected void NextDay()
         {
-            typeof(MainUIFrame).GetMethod("OnConfirmSleep", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MainUIFrame.Instance, null);
-            Host.Wait(3f);
+            Step("go to the next day", () =>
+            {
+                MethodInfo sleep = typeof(MainUIFrame).GetMethod("OnConfirmSleep", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (sleep == null) throw new MissingMethodException("MainUIFrame", "OnConfirmSleep");
+                sleep.Invoke(MainUIFrame.Instance, null);
+                Host.Wait(3f);
+            });
         }
 
         /// <summary>The café has the reputation of level 2 (as its business days bring) and levels up overnight.</summary>
         protected void ReachCafeLevel2()
         {
-            User.viewUser.myCompany.allShops[0].reputation = 150;
+            Step("level 2, set the reputation", () => { User.viewUser.myCompany.allShops[0].reputation = 150; });
             NextDay();
-            Host.Wait(5f);
-            Host.Click("UI Root/CafeUpgradeFrame(Clone)/Container/itemGrid/UnlockRecipe2Learn(Clone)");
-            Host.Wait(2f);
-            Host.Click("UI Root/UnlockNotification(Clone)/Container/collider");
-            Host.Click("UI Root/CafeUpgradeFrame(Clone)/Container/btn_close");
-            Host.Wait(5f);
-            Host.Click("UI Root/TutorialFrame(Clone)/Container/collider");
-            Host.Click(OpeningDialogue);
-            Host.Wait(2f);
+            Step("level 2, pick the recipe", () => { Host.Wait(5f); Host.Click("UI Root/CafeUpgradeFrame(Clone)/Container/itemGrid/UnlockRecipe2Learn(Clone)"); });
+            Step("level 2, dismiss the notification", () => { Host.Wait(2f); Host.Click("UI Root/UnlockNotification(Clone)/Container/collider"); });
+            ClickStep("level 2, close the upgrade", "UI Root/CafeUpgradeFrame(Clone)/Container/btn_close");
+            Step("level 2, dismiss the tutorial", () => { Host.Wait(5f); Host.Click("UI Root/TutorialFrame(Clone)/Container/collider"); });
+            Step("level 2, click the dialogue", () => { Host.Click(OpeningDialogue); Host.Wait(2f); });
         }
 
         protected string Show()
